The player inventory component handles the open container's position and incoming game events with a pre-pattern-matching style. There are long `if (x is T y && ...) { ...; return; }` chains, and nullable block positions are read through separate `HasValue` checks followed by `.Value` or by passing the nullable along. A reader has to check each branch's early return to see that only one event kind is handled. They also have to track which nullable reads are already known to hold a value. The wanted outcome is the same behaviour in a form where each dispatch and each non-null use is plain to see.

`OnGameEvent` is written as three `if` statements, and each one first tests the event type and then tests that `PlayerId` is the local player's. The first two end in an explicit `return`, so a later branch can never run after an earlier one has handled the event. The third needs no `return` because nothing follows it. This is the classic C# 7 shape of a type switch written by hand. Correctness depends on the `return` lines, and the asymmetry of the last branch hides that the three branches are alternatives of the same choice.

A `switch` on `gameEvent` with `case InventoryEvent inventory when ...`, `case ContainerEvent container when ...` and `case BlockStatusEvent status when ...` says this directly. Cases are tried top to bottom. When a `when` clause is false, evaluation continues to the next case, just as the current chain falls through to the next `if` when the `&&` fails. `Connection.LocalPlayerId` is only read after the type has matched, as today, because the `when` clause runs only for a matching type. The `status.Position == OpenContainerBlock` comparison stays a lifted equality against the nullable, because null must keep meaning "nothing open, ignore". I keep it inside the `when` clause and move the comment about stale statuses above that case.

The nullable open position shows the same problem twice. In `Update`, the poll tests `OpenContainerBlock.HasValue` and then reads `OpenContainerBlock.Value` a few lines later, which is the paired check-then-unwrap that `is BlockPos block` replaces. `BlockPos` is a struct, since the property is a `BlockPos?` with `HasValue`, so the type pattern matches exactly when a value is present and binds it once. The send then uses `block`, and nothing re-reads the property.

In `ShowContainer`, the early exit tests `!container.Position.HasValue`. Further down, the method still compares `OpenContainerBlock != container.Position` and assigns `OpenContainerBlock = container.Position`, both working on the nullable even though it is already known to be set. Writing the guard as `if (!(container.Position is BlockPos position))` binds `position` for the rest of the method, because C# treats the pattern variable as definitely assigned after an `if` whose true branch returns. The comparison then becomes `OpenContainerBlock != position`, still lifted on the left side only, and the assignment stores `position`. I stay with the C# 7.3 form `!( ... is ...)` rather than `is not`. Nothing in this class uses C# 8 or later syntax, and I would rather not raise the language level for a tidy-up.

I also considered the `OpenMachineType?.Power == PowerKind.Mechanical` test and the `?.IsSupplier == true` test in `ShowContainer`, which property patterns would read better. They need C# 8, so I leave them alone. Moving `ChooseRecipe` out of the middle of the property block would be a separate, purely organisational concern.

Some examples. Take an `InventoryEvent` whose `PlayerId` is another player's. Today the first `if` fails, the other two type tests fail, and nothing happens. With the switch, the first case's `when` is false, the other cases do not match the type, and nothing happens. Now take a `BlockStatusEvent` for the local player while no container is open. `OpenContainerBlock` is null, the lifted `==` against a concrete position is false, and power is left untouched in both versions. Finally, take a `ContainerEvent` with a null `Position`. Before, `HasValue` is false and `SetClosed` runs. After, the type pattern fails on null and `SetClosed` runs, so the result is the same.

For an event with a position equal to the one already open and the same slot count, `differentContainer` is false in both versions. For an event at a new position, `OpenContainerBlock != position` is true, and `OpenContainerBlock` ends up holding that position either way. In `Update`, a closed container makes `is BlockPos block` false and no `InspectBlockCommand` goes out, exactly as `HasValue` being false did.

A test should pin down several things. Events for other players change nothing. A status for a block other than the open one, or arriving after close, leaves `HasOpenMachinePower` false. A position-less `ContainerEvent` fires `ContainerClosed` once. A repeated event for the same block fires `ContainerChanged` rather than `ContainerOpened`. No public member, event order or sent command changes, so callers that read `OpenContainerBlock`-dependent state or subscribe to the container events see nothing new.

@@ -276,11 +276,11 @@
             {
                 // Only mechanically powered machines are polled; the answer arrives as a
                 // BlockStatusEvent.
-                if (OpenContainerBlock.HasValue && OpenMachineType?.Power == PowerKind.Mechanical &&
+                if (OpenContainerBlock is BlockPos block && OpenMachineType?.Power == PowerKind.Mechanical &&
                     Time.unscaledTime - _powerAskedAt >= PowerAskSeconds)
                 {
                     _powerAskedAt = Time.unscaledTime;
-                    Connection.Send(new InspectBlockCommand(OpenContainerBlock.Value));
+                    Connection.Send(new InspectBlockCommand(block));
                 }
             }
 
@@ -331,25 +331,22 @@
 
         protected override void OnGameEvent(IGameEvent gameEvent)
         {
-            if (gameEvent is InventoryEvent inventory && inventory.PlayerId == Connection.LocalPlayerId)
-            {
-                // The server's selected slot overwrites any pick made locally.
-                Inventory.SetContents(inventory.Slots, inventory.SelectedSlot);
-                return;
-            }
-
-            if (gameEvent is ContainerEvent container && container.PlayerId == Connection.LocalPlayerId)
-            {
-                ShowContainer(container);
-                return;
-            }
-
-            // A status for a block that is no longer open, or arriving after close, is ignored.
-            if (gameEvent is BlockStatusEvent status && status.PlayerId == Connection.LocalPlayerId &&
-                status.Position == OpenContainerBlock)
-            {
-                OpenMachinePower = status.Status.Power;
-                HasOpenMachinePower = true;
+            // Only events for the local player are handled; anything else matches no case.
+            switch (gameEvent)
+            {
+                case InventoryEvent inventory when inventory.PlayerId == Connection.LocalPlayerId:
+                    // The server's selected slot overwrites any pick made locally.
+                    Inventory.SetContents(inventory.Slots, inventory.SelectedSlot);
+                    break;
+                case ContainerEvent container when container.PlayerId == Connection.LocalPlayerId:
+                    ShowContainer(container);
+                    break;
+                // A status for a block that is no longer open, or arriving after close, is ignored.
+                case BlockStatusEvent status when status.PlayerId == Connection.LocalPlayerId &&
+                                                  status.Position == OpenContainerBlock:
+                    OpenMachinePower = status.Status.Power;
+                    HasOpenMachinePower = true;
+                    break;
             }
         }
 
@@ -359,7 +356,7 @@
         private void ShowContainer(ContainerEvent container)
         {
             // A container event with no position means the server closed it.
-            if (!container.Position.HasValue)
+            if (!(container.Position is BlockPos position))
             {
                 SetClosed();
                 return;
@@ -367,7 +364,7 @@
 
             // A changed slot count is treated as a new container and the grid is rebuilt.
             bool differentContainer = OpenContainer == null ||
-                                      OpenContainerBlock != container.Position ||
+                                      OpenContainerBlock != position ||
                                       OpenContainer.SlotCount != container.Slots.Count;
             if (differentContainer)
             {
@@ -377,7 +374,7 @@
                     0, Content.Items);
                 // Unsubscribed by SetClosed, which is the only place that drops this grid.
                 OpenContainer.Changed += OnContainerChanged;
-                OpenContainerBlock = container.Position;
+                OpenContainerBlock = position;
                 OpenContainerKind = container.Block;
                 _powerAskedAt = float.NegativeInfinity;
             }
